The device manager fixture repeats the same small chores in several places. The code that fetches the controller's device list on the UI thread is written out twice, as an inline lambda with the same out-parameter boilerplate. The 8000 ms wait for the list to catch up with plugging and unplugging appears as a bare number twice. Creating the controller on the UI thread is written twice, in the constructor and in `Recreate`. Each should live in one place, so that changing how the list is read, how long to wait, or how the controller is made touches one line. Behaviour seen by the tests must not change.

The fixture runs a message loop on an STA thread and sends every call to the controller through `OnUi`. Two members read the controller's device list. `FindDevice` calls `Controller.GetDeviceList(out list)` inside a lambda and returns the array. `UnplugAll` writes the same lambda again, except that it returns `list.Length == 0` instead of the list. Both are the same operation: take a snapshot of the devices on the UI thread. They differ only in what the caller does with the snapshot afterwards.

The waits repeat in the same way. `Plug` calls `WaitFor(..., 8000)` until the new handle shows up. `UnplugAll` calls `WaitFor(..., 8000)` until the list is empty. The two numbers mean the same thing, namely how long the controller may take to reflect a bus change, but nothing ties them together. Someone who tunes one for a slow machine could easily miss the other. `WaitFor` keeps its own default of 15000, which is a different and general-purpose limit, so I leave it alone. I only name the plug and unplug limit, as a private constant next to the fields, with a comment saying what it bounds.

The third repetition is `Controller = OnUi(() => DeviceController.GetInstance());`. It appears once in the constructor and once at the end of `Recreate`, after the reflection call clears `devControllerInstance`. I move it into a small private method that both places call. Routing the constructor through the same path makes it clear that `Recreate` builds the controller exactly as the fixture did at start-up. The order inside `Recreate` stays the same: the static field is cleared first, then the new instance is fetched on the UI thread.

For the list I add a private helper that returns the `Device[]` obtained on the UI thread. `FindDevice` runs `Array.Find` over it. The `UnplugAll` condition becomes a check of its `Length` against zero. There is one subtle difference. Before, the `Length == 0` comparison ran on the UI thread inside the invoked delegate. Now the array is marshalled back and its length is read on the test thread. The array is a finished snapshot returned by `GetDeviceList`, so reading its length afterwards gives the same answer. Each poll still makes exactly one UI-thread call, so the timing of the loop is unchanged.

I considered making the helper public so test classes could use it instead of their own `GetDeviceList` calls. That would add to the fixture's surface and invite changes in sibling files. This refactor stays inside the fixture, so the helper is private. `FindDevice`, `Plug`, `UnplugAll`, `Recreate`, `OnUi`, `Settle` and `WaitFor` keep their signatures. Calls such as `fixture.FindDevice(unsupported.DeviceHandle)`, `fixture.Recreate()` followed by `fixture.Plug(...)`, and `fixture.UnplugAll()` all compile and behave as today.

I also leave the ignored return value of `WaitFor` in `Plug` and `UnplugAll` as it is. Making a timeout throw or assert would change what the tests observe. That does not belong in a tidy-up, and some tests may depend on `Plug` returning null when a device is unsupported and never listed.

Two examples show that the results stay the same. Suppose a recorder is plugged and the bus gives it handle 5. Before, `FindDevice(5)` invoked the inline lambda, got a one-element array and found the device whose `GetDeviceHandle()` is 5. After, the helper returns the same one-element array and `Array.Find` picks the same device. Now suppose two devices are still listed when `UnplugAll` starts. Before, each poll returned false from the UI thread until the list was empty, for at most 8000 ms. After, each poll gets an array of length 2, then eventually 0, and the condition turns true at the same moment, within the same 8000 ms bound now taken from the constant.

No new test is needed, because nothing observable changes. The existing tests cover it: the controller tests that recreate the controller and plug again, the HID audio tests that find a device after `Recreate`, and every test class that unplugs everything between cases. They should pass unchanged, and that confirms the shared paths are equivalent.

@@ -19,6 +19,9 @@
 		private readonly Thread uiThread;
 		private Control ui;
 
+		/// <summary>機器の抜き差しがコントローラーの一覧に反映されるまで待つ時間（ミリ秒）</summary>
+		private const int DeviceListTimeout = 8000;
+
 		public DeviceManagerFixture()
 		{
 			ManualResetEvent ready = new ManualResetEvent(false);
@@ -33,7 +36,7 @@
 			uiThread.IsBackground = true;
 			uiThread.Start();
 			ready.WaitOne();
-			Controller = OnUi(() => DeviceController.GetInstance());
+			CreateController();
 		}
 
 		public DeviceController Controller { get; private set; }
@@ -88,22 +91,27 @@
 			COLDMDevice plugged = SimulatedBus.Plug(device, mode);
 			dmDevice = plugged;
 			Device found = null;
-			WaitFor(() => (found = FindDevice(plugged.DeviceHandle)) != null, 8000);
+			WaitFor(() => (found = FindDevice(plugged.DeviceHandle)) != null, DeviceListTimeout);
 			Settle();
 			return found;
 		}
 
 		public Device FindDevice(uint handle)
 		{
-			Device[] devices = OnUi(() => { Device[] list; Controller.GetDeviceList(out list); return list; });
-			return Array.Find(devices, d => d.GetDeviceHandle() == handle);
+			return Array.Find(GetDevices(), d => d.GetDeviceHandle() == handle);
+		}
+
+		/// <summary>コントローラーが今つかんでいる機器の一覧を UI スレッドで取る</summary>
+		private Device[] GetDevices()
+		{
+			return OnUi(() => { Device[] list; Controller.GetDeviceList(out list); return list; });
 		}
 
 		/// <summary>すべての機器を抜き、一覧が空になるまで待つ</summary>
 		public void UnplugAll()
 		{
 			SimulatedBus.UnplugAll();
-			WaitFor(() => OnUi(() => { Device[] list; Controller.GetDeviceList(out list); return list.Length == 0; }), 8000);
+			WaitFor(() => GetDevices().Length == 0, DeviceListTimeout);
 			Settle();
 		}
 
@@ -113,6 +121,12 @@
 		public void Recreate()
 		{
 			typeof(DeviceController).GetField("devControllerInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			CreateController();
+		}
+
+		/// <summary>UI スレッドでコントローラーを取る</summary>
+		private void CreateController()
+		{
 			Controller = OnUi(() => DeviceController.GetInstance());
 		}
 
